The check for whether an SCHANNEL protocol is usable answers only yes or no. A "no" can come from a protocol that was switched off, a setting nobody stored, an absent protocol key or a failed registry read, and each needs a different remedy. Callers should be able to learn, along with the answer, everything in the registry that it rests on, including several causes at once, and to get that as a readable line for a prerequisites message. Existing calls must keep compiling and returning the same answers.

GetTlsResult takes the tail of a registry path, opens the matching key under the SCHANNEL Protocols key, and reduces what it finds to a single bool. Several quite different situations end in the same false, and the information that tells them apart exists only in local variables that vanish when the method returns. That is the whole need here: the method already knows why it says no, but it has no way to say so.

Counting the roads to false makes the point. The stored Enabled value can be "0". Enabled can be absent on a system outside Windows 8 to 10. DisabledByDefault can be stored as something other than "0", or be absent on such a system. The protocol key itself can be missing, or the read can throw, and then the OS version alone decides. Someone fixing the machine would change a value in the first case, create one in the second, and look at permissions in the last.

A concrete input shows the gap. Take Windows 7 with Enabled stored as 1 and no DisabledByDefault. Today isEnabled becomes true, isDisabledByDefault becomes true because the value is null and the OS is outside the range, and the result is false. A person who looks in the registry sees Enabled set to 1 and a check that still says no, with nothing pointing at the absent value. With the new form the result is still false, but the findings hold DisabledByDefaultValueMissing, and the text says that DisabledByDefault is not stored, so the OS version decides it.

I want the bool to stay the primary answer, so the new information comes through an overload of GetTlsResult with an out parameter. The one-argument form simply calls it and drops the findings. That way there is one set of rules rather than a decision method and a separate diagnosing method that could drift apart. It also means the reason always comes from the same read as the answer, which would not hold if a second method opened the key again.

The alternative of returning an enum with one value per outcome is tempting, but it forces a choice when two things are wrong. If Enabled is 0 and DisabledByDefault is 1, reporting only the first would send someone to fix one value and then find the check still failing. A flags enum lets both be reported together: for that input the old code returns false, and the new code returns false with EnabledValueIsZero and DisabledByDefaultValueIsSet both present.

I also need to decide whether a missing value is a finding when it does no harm. On Windows 10 with a protocol key that holds neither value, the present rules give true, since both gaps are filled from the OS default. I prefer the findings to describe the registry and nothing else, so both missing flags are set there even though the answer is true. The bool then says how the OS version settled the gaps. The enum comment has to state this plainly, otherwise a caller may read any non-empty findings as a failure.

The same reasoning covers the two cases where the OS version decides alone. A missing protocol key is recorded as ProtocolKeyMissing whether the answer comes out true or false, and a failed read is recorded as ReadFailed on the same terms. None is then left with one clear meaning: both values are stored and neither turns the protocol off.

The catch block needs care, because an exception could arrive after some findings have been collected, for instance if converting the second value to text were to throw. The answer returned there ignores anything read earlier, so the findings should ignore it too. I therefore assign ReadFailed outright instead of combining it with what was there. The out parameter is set to None before the try, which satisfies the compiler on every path and gives the combining assignments a clean start.

The bare catch itself stays as it is. It swallows the exception type, and I could pass the exception out as well, but that would widen the contract a good deal for a case where the remedy is mostly the same: find out why the key cannot be read. A distinct finding is enough to stop a failed read from looking like a deliberate setting.

For the readable line I add DescribeTlsResult, which takes the path, the answer and the findings. It could instead be folded into GetTlsResult as an out string, but then tests and any calling logic would have to compare sentences, and every plain yes or no call would build text for nobody. Keeping it separate and static means it touches no registry and can be checked with any combination of flags on any machine.

The wording for a missing value has to hold on every OS version, because the finding itself does. So the sentence says that the value is not stored and the OS version decides it, and the front of the line says whether the protocol counts as usable. When there are no findings the line says that both stored values allow the protocol, so it never ends in an empty reason. Several findings are joined with semicolons in a fixed order.

The value names now appear in both the reading code and the messages, so I move them and the Protocols path into private constants beside the other registry names in the class. The strings keep their exact text, including the trailing backslash that the caller's path is appended to. The comparisons against "0" and the fallback for null values also stay exactly as they stand, because changing either would alter answers that callers get now.

On the calling side, the container registers RegistryManager for IRegistryManager, and CloudPrerequisitesJob constructs the class directly. Neither is disturbed by an extra overload or a static method. Code that holds only the interface will not reach the new form until the interface declares it, which is a separate step; whether the job's field is typed as the interface still has to be checked before it starts using the findings.

Tests should pin the text first, since it needs no registry: None, each single flag, and a pair such as EnabledValueIsZero with DisabledByDefaultValueIsSet, where both reasons must appear. For the registry part, a path that does not exist should give ProtocolKeyMissing, with the same bool from both forms. The stored-value cases need a writable test key under the SCHANNEL location, so they probably belong in an integration run on a disposable machine. There the one thing to assert throughout is that the two forms of GetTlsResult never disagree.

@@ -4,15 +4,55 @@
  * smart installer key and use that key when it holds non-whitespace text. Otherwise they use the
  * Inno Setup values. The compact database path and error code always use the Inno uninstall key.
  * GetTlsResult works out whether an SCHANNEL protocol counts as usable, using OS-version defaults
- * where registry values are absent.
+ * where registry values are absent. Its second form also reports the registry findings that the
+ * answer rests on, and DescribeTlsResult turns those into a line of text.
  */
 using System;
+using System.Collections.Generic;
 using PrineMex.Utilities;
 using PrineMex.Utilities.BaseClasses;
 using Microsoft.Win32;
 
 namespace PrineMex.BL.Registry
 {
+    /// <summary>
+    /// What RegistryManager.GetTlsResult found in the registry for one SCHANNEL protocol. Several
+    /// findings can apply at once. They describe the registry only: a missing key or value can go
+    /// with either answer, because the OS version decides what it means.
+    /// </summary>
+    [Flags]
+    public enum TlsFindings
+    {
+        /// <summary>
+        /// Both values are stored and neither of them turns the protocol off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Enabled is stored as 0.
+        /// </summary>
+        EnabledValueIsZero = 1,
+        /// <summary>
+        /// The protocol key exists but holds no Enabled value.
+        /// </summary>
+        EnabledValueMissing = 2,
+        /// <summary>
+        /// DisabledByDefault is stored as something other than 0.
+        /// </summary>
+        DisabledByDefaultValueIsSet = 4,
+        /// <summary>
+        /// The protocol key exists but holds no DisabledByDefault value.
+        /// </summary>
+        DisabledByDefaultValueMissing = 8,
+        /// <summary>
+        /// There is no key for the protocol, so the OS version alone decides.
+        /// </summary>
+        ProtocolKeyMissing = 16,
+        /// <summary>
+        /// Reading failed with an exception, so the OS version alone decides.
+        /// </summary>
+        ReadFailed = 32
+    }
+
     /// <summary>
     /// Values live in one of two places. When the smart installer's AssetState value is present,
     /// the Ralvorix_smart1 key is used; otherwise the older Inno Setup locations are used.
@@ -61,6 +101,13 @@
         public const string SmartDisplayVersion = "DisplayVersion";
 
         /// <summary>
+        /// The SCHANNEL key with one sub key per protocol, and the two values read from there.
+        /// </summary>
+        private const string TlsProtocolsSubKeyName = @"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\";
+        private const string TlsEnabledValueName = "Enabled";
+        private const string TlsDisabledByDefaultValueName = "DisabledByDefault";
+
+        /// <summary>
         /// Return the value of the specified sub key of the Ralvorix inno registry
         /// This key is populated when a smart installation is performed
         /// </summary>
@@ -144,40 +191,67 @@
         /// </summary>
         public bool GetTlsResult(string path)
         {
+            TlsFindings findings;
+            return GetTlsResult(path, out findings);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the form without findings, and also reports what in the
+        /// registry the answer rests on. Findings can be present when the result is true, for
+        /// example when a value is missing and the OS version makes up for it.
+        /// </summary>
+        public bool GetTlsResult(string path, out TlsFindings findings)
+        {
+            findings = TlsFindings.None;
             try
             {
                 RegistryKey protocolKey;
                 var result = false;
-                protocolKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SecurityProviders\SCHANNEL\Protocols\" + path);
+                protocolKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TlsProtocolsSubKeyName + path);
 
                 if (protocolKey != null)
                 {
                     var isWindows8To10 = IsWindows8To10();
                     var isEnabled = false;
                     var isDisabledByDefault = false;
-                    var enabledValue = protocolKey.GetValue("Enabled");
-                    var disabledByDefaultValue = protocolKey.GetValue("DisabledByDefault");
+                    var enabledValue = protocolKey.GetValue(TlsEnabledValueName);
+                    var disabledByDefaultValue = protocolKey.GetValue(TlsDisabledByDefaultValueName);
 
                     // A missing Enabled value counts as enabled only on Windows 8 to 10. Any
                     // stored value other than the text "0" counts as enabled.
                     if (enabledValue == null)
+                    {
                         isEnabled = isWindows8To10;
+                        findings |= TlsFindings.EnabledValueMissing;
+                    }
                     else
+                    {
                         isEnabled = enabledValue.ToString() != "0";
+                        if (!isEnabled)
+                            findings |= TlsFindings.EnabledValueIsZero;
+                    }
 
                     // A missing DisabledByDefault value counts as disabled on any OS outside
                     // Windows 8 to 10. For example, on Windows 7 with Enabled=1 and no
                     // DisabledByDefault, the result is false.
                     if (disabledByDefaultValue == null)
+                    {
                         isDisabledByDefault = !isWindows8To10;
+                        findings |= TlsFindings.DisabledByDefaultValueMissing;
+                    }
                     else
+                    {
                         isDisabledByDefault = disabledByDefaultValue.ToString() != "0";
+                        if (isDisabledByDefault)
+                            findings |= TlsFindings.DisabledByDefaultValueIsSet;
+                    }
 
                     result = isEnabled && !isDisabledByDefault;
                 }
                 else
                 {
                     // When there is no protocol key at all, the OS version alone decides.
+                    findings = TlsFindings.ProtocolKeyMissing;
                     result = IsWindows8To10();
                 }
 
@@ -185,9 +259,40 @@
             }
             catch
             {
-                // Any exception while reading also falls back to the OS-version default.
+                // Any exception while reading also falls back to the OS-version default. Findings
+                // collected before the exception play no part in that answer and are dropped.
+                findings = TlsFindings.ReadFailed;
                 return IsWindows8To10();
             }
+        }
+
+        /// <summary>
+        /// Turns the answer and findings of GetTlsResult into one line of text that names every
+        /// registry value concerned. The path is the one that was given to GetTlsResult.
+        /// </summary>
+        public static string DescribeTlsResult(string path, bool isUsable, TlsFindings findings)
+        {
+            var reasons = new List<string>();
+
+            if ((findings & TlsFindings.ReadFailed) != 0)
+                reasons.Add("the registry could not be read, so the OS version decides");
+            if ((findings & TlsFindings.ProtocolKeyMissing) != 0)
+                reasons.Add("the protocol key does not exist, so the OS version decides");
+            if ((findings & TlsFindings.EnabledValueIsZero) != 0)
+                reasons.Add($"{TlsEnabledValueName} is stored as 0");
+            if ((findings & TlsFindings.EnabledValueMissing) != 0)
+                reasons.Add($"{TlsEnabledValueName} is not stored, so the OS version decides it");
+            if ((findings & TlsFindings.DisabledByDefaultValueIsSet) != 0)
+                reasons.Add($"{TlsDisabledByDefaultValueName} is stored as something other than 0");
+            if ((findings & TlsFindings.DisabledByDefaultValueMissing) != 0)
+                reasons.Add($"{TlsDisabledByDefaultValueName} is not stored, so the OS version decides it");
+
+            if (reasons.Count == 0)
+                reasons.Add($"the stored {TlsEnabledValueName} and {TlsDisabledByDefaultValueName} values allow it");
+
+            var outcome = isUsable ? "counts as usable" : "does not count as usable";
+            var reasonText = string.Join("; ", reasons);
+            return $"{path} {outcome}: {reasonText}.";
         }
 
         /// <summary>
